The bus meter view for Gensys Compact decides whether the bus LSB kvarh controls are enabled only once, when it loads. It reads the mains kW measurement at that moment and never looks at it again, so the controls keep a state that may no longer match the device. The polling timer also has problems. Its ticks can overlap when a download is slow, and reloading the view can leave an old timer running. The controls should follow the mains kW measurement for as long as the view is open. Polling should be one orderly loop per view that stops cleanly when the view unloads.

Today the Loaded handler takes the device from the DataContext and starts a timer if there is one. Then, for a mains device only, it reads D1_MAINS_KW_MEAS from dev.Data once and sets IsEnabled on D1_BUS_LSB_KVARH_DSP, D1_BUS_LSB_KVARH_LBL and D1_BUS_LSB_KVARH_UDSP. A value of 0 enables the three controls and anything else disables them. The comment above that check says plainly that the timer does not repeat it. Each tick only asks the device to download the four bus counters in PageVars, and the mains kW measurement is not among them.

The result is a view that refreshes numbers every two seconds but freezes the enabled state of three controls at whatever the measurement was on load. Suppose the view opens while D1_MAINS_KW_MEAS is 0. The controls come up enabled. If the measurement later becomes 1, they stay enabled until the user leaves the page and comes back, and even then only if something else has refreshed that variable in the meantime. The view itself never asks for it.

The timer has its own weaknesses. System.Timers.Timer has AutoReset true by default, and Elapsed runs on a thread-pool thread. If DownloadData takes longer than the two-second interval, the next tick starts a second download while the first is still running. With a 3-second download, the first starts at 2 s, a second at 4 s and a third at 6 s, all talking to the same device. InitScadaTimer also creates a fresh timer on every Loaded. If Loaded fires again before Unloaded, the earlier timer is still enabled but no field refers to it, so nothing will ever stop it.

I want the polling to become one self-restarting loop. The timer is created once per view and reused on later loads. It gets AutoReset set to false, and OnTimedEvent re-enables it in a finally block after the download returns. The 3-second download then gives the next tick at 7 s rather than 4 s, and ticks never overlap. Because the restart sits in finally, an exception from UpdateScadaData does not end polling. That matches today, where the timer keeps firing no matter what a tick does.

Stopping needs care once the tick restarts itself. Unloaded sets Enabled to false, but a tick already running could re-enable the timer just afterwards. So I keep an isViewLoaded flag and a small lock object. InitScadaTimer sets the flag and enables the timer under the lock. Unloaded clears the flag and disables the timer under the same lock, and the finally block re-enables only if the flag is still set. A tick that finishes after unload then leaves the timer stopped. The later Loaded turns it back on through InitScadaTimer.

For the controls, I move the enable logic out of Loaded into a helper that Loaded calls directly. The timer also calls it after every download. The helper keeps the same rule: if there is no device or it is not a mains device it does nothing, and otherwise a converted value of 0 enables the three controls and anything else disables them. It reads the dev field into a local first, so a reload that swaps the device mid-call cannot split the check from the read.

The helper touches WPF controls, and the tick runs on a thread-pool thread. So OnTimedEvent does not call it directly. It posts it with Dispatcher.BeginInvoke wrapped in an Action. I prefer BeginInvoke to Invoke here. A blocking Invoke would tie the timer thread to the UI thread. If the UI were busy, or waiting on something the timer holds, the poll would stall or deadlock. A posted call runs soon enough for a two-second poll.

The controls can only follow the measurement if the measurement is fresh. So UpdateScadaData adds D1_MAINS_KW_MEAS to the list it passes to DownloadData when the device is a mains device. It starts from PageVars, whose getter already builds a new list on every call, and its comment says callers may change it. Adding to that copy leaves the static property exactly as it is, so PageVars keeps returning the same four names. I am not adding the variable to PageVars itself for that reason. It probably downloads through SCADA_ONE like the bus counters, since it is in the same MAINS_VAR_NAMES set, but that still has to be checked against the device definition.

The alternative the code suggests is a DispatcherTimer, which would run ticks on the UI thread and remove the need to marshal. I do not want that. DownloadData is a device round trip and probably synchronous, so running it on the UI thread would freeze the page for the length of each download. Keeping the work on the thread pool and posting only the small UI update keeps the view responsive.

Edge cases follow. A view loaded without a suitable DataContext still creates no timer, and the helper returns at once because dev is null. The Unloaded null check stays, and I reword its comment to say the timer is null only when the view has never loaded with a device. A non-mains device still never touches the three controls. If bloc_device is true, the tick downloads nothing, and the helper just re-applies the current value, which is harmless. The Convert.ToInt32 call keeps its present behaviour, including throwing on a value that cannot be converted. Before, that could only happen on load. Now it can also happen in the posted call, but the load path already assumes the value converts.

Here are the two examples under the new code. The view opens with D1_MAINS_KW_MEAS at 0, so the controls are enabled as before. The first tick downloads the bus counters plus the measurement. If the device now reports 1, the posted helper disables all three controls, about two seconds after the change instead of never. For a non-mains device, the tick downloads the same four variables as today and the controls are left alone.

A test should pin down several things. The three controls flip when D1_MAINS_KW_MEAS changes between ticks on a mains device. PageVars still returns the four bus names and no more. A mains tick requests five variables and a non-mains tick requests four. A simulated slow download never runs twice at once. After Unloaded, no further download happens even if a tick was in flight. Loading twice creates only one timer. I also update the header comment and the comment in the old check, because both say the enable state is set once per load.

@@ -1,9 +1,10 @@
 /*
  * Shows bus energy meter values for a Gensys Compact device and refreshes them by polling. On load
- * the view takes the device from its DataContext and starts a two-second timer. For a mains device
- * it also enables or disables the bus LSB kvarh controls from the mains kW measurement. Each tick
- * asks the device to download the four bus kvarh and kWh variables in PageVars unless the device
- * is blocked, and unloading disables the timer.
+ * the view takes the device from its DataContext and starts a two-second timer, reused across loads.
+ * Each tick asks the device to download the four bus kvarh and kWh variables in PageVars, plus the
+ * mains kW measurement for a mains device, unless the device is blocked. For a mains device the bus
+ * LSB kvarh controls are enabled or disabled from the mains kW measurement on load and after every
+ * tick. Ticks never overlap, and unloading stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +38,20 @@
             {
                 InitScadaTimer();
             }
-            if (dev != null && dev.IsMains)
-            {
-                // A mains kW measurement of 0 enables the three bus LSB kvarh controls, and any
-                // other value, such as 1, disables them. This runs once per load and the timer
-                // does not repeat it.
-                if (Convert.ToInt32(dev.Data[MAINS_VAR_NAMES.D1_MAINS_KW_MEAS.ToString()].Value) == 0)
-                {
-                    D1_BUS_LSB_KVARH_DSP.IsEnabled = true;
-                    D1_BUS_LSB_KVARH_LBL.IsEnabled = true;
-                    D1_BUS_LSB_KVARH_UDSP.IsEnabled = true;
-                }
-                else
-                {
-                    D1_BUS_LSB_KVARH_DSP.IsEnabled = false;
-                    D1_BUS_LSB_KVARH_LBL.IsEnabled = false;
-                    D1_BUS_LSB_KVARH_UDSP.IsEnabled = false;
-                }
-            }
+            UpdateBusKvarhState();
         }
 
         private void MeterScadaBusVW_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (tmrScadaBusUnit != null)
+            lock (timerLock)
             {
-                // The timer is null here when the view loaded without a device.
-                tmrScadaBusUnit.Enabled = false;
-            } 
+                isViewLoaded = false;
+                if (tmrScadaBusUnit != null)
+                {
+                    // The timer is null here when the view has never loaded with a device.
+                    tmrScadaBusUnit.Enabled = false;
+                }
+            }
         }
         #endregion
 
@@ -71,21 +59,50 @@
 
         System.Timers.Timer tmrScadaBusUnit;
         LDeviceGensysCompact dev;
+        // Guards isViewLoaded and the restart of the timer between the UI and timer threads.
+        readonly object timerLock = new object();
+        bool isViewLoaded;
         /// <summary>
         /// Khởi tạo timer.
         /// </summary>
         private void InitScadaTimer()
         {
-            tmrScadaBusUnit = new System.Timers.Timer();
-            tmrScadaBusUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
-            // The interval is in milliseconds, so polling happens every 2 seconds.
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
-            tmrScadaBusUnit.Interval = 2000;
-            tmrScadaBusUnit.Enabled = true;
+            lock (timerLock)
+            {
+                // The view may be loaded several times, so the timer is created once and reused.
+                if (tmrScadaBusUnit == null)
+                {
+                    tmrScadaBusUnit = new System.Timers.Timer();
+                    tmrScadaBusUnit.Elapsed += new ElapsedEventHandler(OnTimedEvent);
+                    // The interval is in milliseconds, so polling happens every 2 seconds.
+                    // System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread.
+                    tmrScadaBusUnit.Interval = 2000;
+                    // Each tick restarts the timer itself, so a slow download never overlaps the
+                    // next tick.
+                    tmrScadaBusUnit.AutoReset = false;
+                }
+                isViewLoaded = true;
+                tmrScadaBusUnit.Enabled = true;
+            }
         }
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            UpdateScadaData(dev);
+            try
+            {
+                UpdateScadaData(dev);
+                // The controls belong to the UI thread, so their state is refreshed there.
+                Dispatcher.BeginInvoke(new Action(UpdateBusKvarhState));
+            }
+            finally
+            {
+                lock (timerLock)
+                {
+                    if (isViewLoaded && tmrScadaBusUnit != null)
+                    {
+                        tmrScadaBusUnit.Enabled = true;
+                    }
+                }
+            }
         }
         #endregion
 
@@ -99,7 +116,14 @@
                 // While bloc_device is true the tick does nothing and waits for the next one.
                 if (dev.bloc_device != true)
                 {
-                    dev.DownloadData(LCommType.SCADA_ONE, PageVars);
+                    List<string> vars = PageVars;
+                    if (dev.IsMains)
+                    {
+                        // The mains kW measurement decides the state of the bus LSB kvarh
+                        // controls, so it is refreshed together with the bus counters.
+                        vars.Add(MAINS_VAR_NAMES.D1_MAINS_KW_MEAS.ToString());
+                    }
+                    dev.DownloadData(LCommType.SCADA_ONE, vars);
                 }
             }
         }
@@ -119,5 +143,24 @@
                                                             };
             }
         }
+
+        /// <summary>
+        /// Enable or disable the bus LSB kvarh controls from the mains kW measurement.
+        /// </summary>
+        private void UpdateBusKvarhState()
+        {
+            LDeviceGensysCompact device = dev;
+            if (device == null || !device.IsMains)
+            {
+                return;
+            }
+            // A mains kW measurement of 0 enables the three bus LSB kvarh controls, and any
+            // other value, such as 1, disables them. This runs on load and again after every
+            // timer tick, so the controls follow the measurement.
+            bool enable = Convert.ToInt32(device.Data[MAINS_VAR_NAMES.D1_MAINS_KW_MEAS.ToString()].Value) == 0;
+            D1_BUS_LSB_KVARH_DSP.IsEnabled = enable;
+            D1_BUS_LSB_KVARH_LBL.IsEnabled = enable;
+            D1_BUS_LSB_KVARH_UDSP.IsEnabled = enable;
+        }
     }
 }
